When one of the waits in the test set-up runs out, the test fails with nothing but a false assertion. Waiting for a scene depends on the scene, the input lock and two save states, and waiting for a slot's file on four conditions as well, so nobody can tell which one held things up. A failed wait, including the boot to the profile screen, should say what it was waiting for and what was still missing. A test should also be able to give a single wait its own limit; tests that give none must behave as they do today.

The waits in `TestGame` all end in a bare `Assert.True`. `RunUntilSceneOpened` hands `Engine.RunUntil` one lambda that joins four conditions with `&&`: the loaded scene is the wanted one, the input is not locked, `isSavingGame` is false and `isWritingToDisk` is false. `WaitForSlotFile` does the same with the file's existence, `isSavingGame`, the `m_memorySlot` buffer and `isWritingToDisk`. If the wait runs out, all four collapse into one false value and the assertion has nothing to add to it.

That matters because the four conditions point at quite different faults. A wrong scene suggests the script line or the click sequence did not take; a locked input suggests the scene opened but some veil or dialogue probably never finished; a save flag that stays up points at the save threads. Today the only way to tell them apart is to run the test again under a debugger or with temporary output, and where worker threads are involved the second run may not even fail the same way.

The cause is simply that the reason is lost inside the lambda. So I want each condition to be able to say why it is not satisfied. I turn each one into a small `Func<string>` that gives null when it is satisfied and otherwise a short phrase describing what is still pending. A private helper, `RunUntilClear`, runs the engine until none of them has anything to say, and fails with the goal, the limit and the last phrase.

The obvious alternative is to keep the two boolean lambdas and, after a failure, read the same state again to build a message. I do not want that. It states each condition twice, and the two versions can drift apart. Worse, the saves run on worker threads, so a flag can drop between the last check and the second look, and the message would then claim that everything was fine. Storing the phrase inside the predicate itself means the report is exactly what the last check found.

Another choice is whether to collect every unsatisfied condition or only the first. Listing all of them would say more when two are pending together, but it means evaluating the later ones while the earlier ones are still false, which the present `&&` chain never does. `LockInput` is currently read only once the wanted scene is loaded, and I would have to check that reading it earlier is harmless. So `FirstPending` asks in the existing order and stops at the first phrase, which keeps the same short-circuit. The scene and the file come first, and those are the most telling ones anyway.

Take `RunUntilSceneOpened("A01_Cell")` where the scene has loaded but `LockInput` stays true. Under the present lines the predicate is false on every check, `RunUntil` gives up at 30 * 30, which is 900, and `Assert.True` reports only that it got false. With the new lines the first check gives null, the second gives its phrase, and the failure reads "The scene A01_Cell did not become ready within the limit of 900: the input is locked". If the loaded scene were still `B01_Street`, the end of the message would be: the loaded scene is "B01_Street".

For `WaitForSlotFile`, take a slot whose file already exists while the buffer field still holds a slot that the disk writer has not picked up. Today that is again a plain false. Afterwards it says "The slot file was not written within the limit of 900: the saved slot is still in memory". When the file is missing altogether, the message carries the full path that was looked for, which matters because the path depends on the selected slot.

The limit is the second half of the need. The value 30 * 30 is written out in both waits, and no test can choose another. I give it one name, `DefaultLimit`, and let `StartNewGame`, `OpenScene`, `RunUntilSceneOpened` and `WaitForSlotFile` take an optional `limit` that falls back to it. I keep the unit out of the name and the message: the number is probably frames at thirty a second, but these lines only show it being passed to `Engine.RunUntil`, so the comment says just that.

Existing tests call these helpers with a scene name or with no arguments at all, and those calls keep compiling and get 900 as before. I leave `CreateSavedProfile` alone, because it strings several waits together and a single limit would mean something different there. Its steps still gain the better messages, since they go through the same methods.

The boot is different, because `Boot.RunToProfileScreen()` is called without arguments and returns only a bool. There is no condition for me to break up and no limit to pass on, so the best this method can do is state the goal and name the persistent data folder. The folder is useful there: a boot can be given an existing one, and what lies in it is one of the first things to look at when the slots do not appear.

A few edges are worth settling. `MAUWorld.Instance` stays inside the lambdas so that it is looked up on every check, as now, while `saves` is still taken once before the wait. If a test passes a limit so small that the predicate is never called, the stored phrase would be meaningless, so it starts out as "nothing was checked". On success the phrase is null, and the message argument is still built but never shown, which costs one concatenation per wait.

The checks only read state, exactly as the boolean chain does, so a wait still ends at the first check where all four conditions hold in one pass. Nothing is loosened: the same conditions, in the same order, must be satisfied. I also resist adding text from the message box to the failure, tempting as it is, because reading the dialogue while the game is in an unknown state could throw and hide the very failure it is meant to explain.

If I pin this down with a test, I would wait for a scene that is never opened, with a small limit, and assert that the thrown assertion's message contains both the wanted scene and the loaded one. A second test could look for the path when no slot file exists. The ordinary cases are already covered, since the existing boot, save and incident tests pass through these waits with the default limit.

@@ -9,10 +9,16 @@
 /// <summary>
 /// Test set-up through the host's own: a new persistent data folder for each test (saves must not leak between
 /// tests), the host's set-up (engine, the game's statics, scenes, prefabs, Android) and its boot to the profile
-/// screen; then the player's devices as the host's input lines, and the game's own script lines.
+/// screen; then the player's devices as the host's input lines, and the game's own script lines. A wait that runs
+/// out fails the test with what it was still waiting for.
 /// </summary>
 public static class TestGame
 {
+    /// <summary>
+    /// The limit of a wait when the test gives none of its own, as Engine.RunUntil takes it.
+    /// </summary>
+    private const int DefaultLimit = 30 * 30;
+
     /// <summary>
     /// The host's set-up with the persistent data folder given (null: a new empty one), without booting. Returns
     /// the folder.
@@ -30,7 +36,8 @@
     public static string BootToProfileScreen(string folder = null)
     {
         folder = Setup(folder);
-        Assert.True(Boot.RunToProfileScreen());
+        Assert.True(Boot.RunToProfileScreen(),
+            "The profile screen did not show its slots (persistent data folder: " + folder + ")");
         return folder;
     }
 
@@ -47,33 +54,38 @@
 
     /// <summary>
     /// From the profile screen, a new game in the empty first slot: focus it, confirm it, answer yes to the tips
-    /// question, and run until the game has opened its first scene.
+    /// question, and run until the game has opened its first scene. The limit is that of the wait for the scene.
     /// </summary>
-    public static void StartNewGame()
+    public static void StartNewGame(int limit = DefaultLimit)
     {
         Play("click Slot1", "click Slot1", "wait 1", "click Yes");
-        RunUntilSceneOpened("A01_Cell");
+        RunUntilSceneOpened("A01_Cell", limit);
     }
 
     /// <summary>
     /// Opens a scene with a script line, as the game's scripts do ("B01_Street|0": scene and entry point), and
-    /// runs until it is open.
+    /// runs until it is open. The limit is that of the wait for the scene.
     /// </summary>
-    public static void OpenScene(string sceneAndEntry)
+    public static void OpenScene(string sceneAndEntry, int limit = DefaultLimit)
     {
         MAUScriptEngine.Instance.ExecuteScript("OPENSCENE(" + sceneAndEntry + ", false)");
-        RunUntilSceneOpened(sceneAndEntry.Split('|')[0]);
+        RunUntilSceneOpened(sceneAndEntry.Split('|')[0], limit);
     }
 
     /// <summary>
     /// Runs until the scene is open and takes input, and the autosave that entering it may start has ended (a save
-    /// asked for while another runs is dropped).
+    /// asked for while another runs is dropped). Past the limit the test fails.
     /// </summary>
-    public static void RunUntilSceneOpened(string scene)
+    public static void RunUntilSceneOpened(string scene, int limit = DefaultLimit)
     {
         MAUSavedGamesManager saves = MAUSavedGamesManager.Instance;
-        Assert.True(Engine.RunUntil(() => MAUWorld.Instance.CurrentLoadedScene == scene && !MAUWorld.Instance.LockInput
-            && !saves.isSavingGame && !saves.isWritingToDisk, 30 * 30));
+        RunUntilClear("The scene " + scene + " did not become ready", limit,
+            () => MAUWorld.Instance.CurrentLoadedScene == scene
+                ? null
+                : "the loaded scene is \"" + MAUWorld.Instance.CurrentLoadedScene + "\"",
+            () => MAUWorld.Instance.LockInput ? "the input is locked" : null,
+            () => saves.isSavingGame ? "a save is running" : null,
+            () => saves.isWritingToDisk ? "a save is being written to disk" : null);
     }
 
     /// <summary>
@@ -93,14 +105,18 @@
 
     /// <summary>
     /// Runs until the selected slot's file has been written (the game saves on worker threads; the disk writer takes
-    /// the slot saved in memory from its buffer once a second).
+    /// the slot saved in memory from its buffer once a second). Past the limit the test fails.
     /// </summary>
-    public static void WaitForSlotFile()
+    public static void WaitForSlotFile(int limit = DefaultLimit)
     {
         MAUSavedGamesManager saves = MAUSavedGamesManager.Instance;
         string file = saves.GetSaveFilePath(saves.SelectedSlot);
         FieldInfo buffer = typeof(MAUSavedGamesManager).GetField("m_memorySlot", BindingFlags.Instance | BindingFlags.NonPublic);
-        Assert.True(Engine.RunUntil(() => File.Exists(file) && !saves.isSavingGame && buffer.GetValue(saves) == null && !saves.isWritingToDisk, 30 * 30));
+        RunUntilClear("The slot file was not written", limit,
+            () => File.Exists(file) ? null : "there is no file " + file,
+            () => saves.isSavingGame ? "a save is running" : null,
+            () => buffer.GetValue(saves) == null ? null : "the saved slot is still in memory",
+            () => saves.isWritingToDisk ? "a save is being written to disk" : null);
     }
 
     /// <summary>
@@ -125,4 +141,36 @@
         cameraObject.tag = "MainCamera";
         return cameraObject.AddComponent<Camera>();
     }
+
+    /// <summary>
+    /// Runs until none of the checks has anything pending. Past the limit the test fails with the failure text given
+    /// and what the last look at the checks found pending.
+    /// </summary>
+    private static void RunUntilClear(string failure, int limit, params Func<string>[] checks)
+    {
+        string pending = "nothing was checked";
+        bool clear = Engine.RunUntil(() =>
+        {
+            pending = FirstPending(checks);
+            return pending == null;
+        }, limit);
+        Assert.True(clear, failure + " within the limit of " + limit + ": " + pending);
+    }
+
+    /// <summary>
+    /// What the first unsatisfied check waits for, or null when all are satisfied (a satisfied check gives null).
+    /// The checks after an unsatisfied one are not asked.
+    /// </summary>
+    private static string FirstPending(Func<string>[] checks)
+    {
+        foreach (Func<string> check in checks)
+        {
+            string pending = check();
+            if (pending != null)
+            {
+                return pending;
+            }
+        }
+        return null;
+    }
 }
